The captain lookup for a flight only looks at the first crew member ranked CP. If that one has id 0, the result says there is no captain even when a second captain with a real id is on board, and if the id is missing or not numeric the lookup throws. There is also no way to get all captains of a flight. We want the ids of every captain available, and the existing lookup to return the first usable one. Unusable ids and empty crew entries should be skipped. The null and { 0 } answers must keep their meaning, because notifications should reach the right captain.

GetCaptain has three answers today: null when the list is null or empty, a one-element array with the captain's id, and a one-element array holding 0 when there is a crew but no captain with an id above zero. Its summary promises { id } "when a captain has an id above zero". The body is narrower than that: it takes FirstOrDefault on rank CP and judges the whole crew by that single member.

That gap shows up as soon as a crew holds two members with rank CP. Say the first has CrewId "0" and the second "4711". The present lines pick the first, int.Parse gives 0, the comparison with zero fails, and the result is { 0 }. The caller is told there is no captain although one with a perfectly good id is in the list. With the new lines the "0" is left out, "4711" is kept, and GetCaptain returns { 4711 }.

The second weakness is the parse itself. The comment above it already admits that int.Parse throws for a non-numeric CrewId and for a null one. A crew whose only captain has CrewId "n/a" ends in a FormatException now; under the new lines the id is unusable, nothing is collected, and the result is { 0 }. An id too large for an int goes the same way, from an OverflowException to being skipped. I think that is right for a lookup: one badly filled record says nothing about the other captains, and the method already has an answer for "crew, but no usable captain".

Beyond repairing the single lookup, the need is for all captains. With ids "1201" and "1305", both ranked CP, GetCaptain returns { 1201 } now and still will, but nothing in the class gives a caller the second one. I add GetCaptains, which returns { 1201, 1305 } for that crew. It walks the list in order and keeps each id once, so a member who is entered twice does not produce two identical recipients.

I considered simply letting GetCaptain return more than one element, since its return type is already an array. That would be the smallest change, but a consumer written against one element could quietly ignore or mishandle the rest, and the singular name suggests one id. So GetCaptain keeps its one-element contract and becomes a thin reading of GetCaptains: null stays null, otherwise it takes the first element. Because GetCaptains answers { 0 } when no usable id is left, taking the first element also reproduces the existing "no captain" answer with no special case. Having one scan behind both methods means they cannot disagree about what a usable captain is.

The { 0 } answer now matters in two methods, so I give the zero a name, NO_CAPTAIN, next to CAPTAIN. The value stays 0. The check for a usable id goes into a small private helper, TryGetCrewId, built on int.TryParse. TryParse without further arguments accepts the same integer forms as int.Parse did, surrounding spaces included, so any id that parses today still parses to the same number. The helper also holds the above-zero rule, which keeps negative ids out just as the old comparison did.

Walking the whole list has one side effect to guard against. FirstOrDefault stops at the first match, so a null entry after the captain is never touched today, whereas a full scan would run into it and throw. The filter therefore checks for null before it reads Rank. A null entry ahead of the captain, which throws now, is skipped as well. Rank comparison stays exact against CAPTAIN.

For the rest of the program the type keeps its shape. The converter creates a FlightCrew and assigns Crews, and the crew view model reads Crews back from it; I only extend the comment on that property and leave the property alone. What I add is a constant and static methods rather than a property, so the serialised form of the type should probably not change either. The one thing still to be checked is whether any consumer of GetCaptain counts on the exception for an unreadable id. That seems unlikely, but it is the behaviour that really differs.

Tests should pin null for a null and for an empty list, and { 0 } for a crew with no CP member, from both methods. They should cover the "0" then "4711" crew, and the "1201" and "1305" crew with one id from GetCaptain and two in order from GetCaptains. A repeated id should appear once. A null, "n/a", negative or oversized CrewId should be skipped without an exception while a later valid captain is still found, and a null entry on either side of the captain should make no difference.

@@ -11,7 +11,13 @@
         public const string CAPTAIN = "CP";
 
         /// <summary>
-        /// Gets or sets Crew
+        /// The id that stands for "this crew has no captain with a usable id".
+        /// </summary>
+        public const int NO_CAPTAIN = 0;
+
+        /// <summary>
+        /// Gets or sets Crew. It can hold more than one member with rank CAPTAIN; GetCaptains reads
+        /// the ids of all of them.
         /// </summary>
         public IEnumerable<Crew> Crews { get; set; }
 
@@ -61,27 +67,56 @@
         public string AircraftType { get; set; }
 
         /// <summary>
-        /// Returns null for a null or empty list. Returns { id } when a captain has an id above
-        /// zero, and { 0 } otherwise.
+        /// Returns null for a null or empty list. Returns { id } for the first captain in crew order
+        /// whose id is a number above zero, and { 0 } otherwise.
         /// </summary>
         public static int[] GetCaptain(IEnumerable<Crew> list)
+        {
+            var captains = GetCaptains(list);
+
+            // GetCaptains never returns an empty array, so there is always one element to take.
+            return captains == null ? null : captains.Take(1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list. Returns the ids of all captains in crew order, each
+        /// id once, leaving out ids that are not numbers above zero. Returns { 0 } when none is left.
+        /// </summary>
+        public static int[] GetCaptains(IEnumerable<Crew> list)
         {
             if (list == null || !list.Any())
             {
                 return null;
             }
 
-            // Only the first crew member with rank "CP" is considered.
-            var captain = list.FirstOrDefault(c => c.Rank == CAPTAIN);
-            // int.Parse throws if CrewId is not numeric, and ArgumentNullException if it is null.
-            if (captain != null && int.Parse(captain.CrewId) > 0)
+            // Every crew member with rank "CP" is considered, empty entries are skipped.
+            var ids = new List<int>();
+            foreach (var captain in list.Where(c => c != null && c.Rank == CAPTAIN))
             {
-                return new [] { int.Parse(captain.CrewId) };
+                int id;
+                if (TryGetCrewId(captain, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count > 0)
+            {
+                return ids.ToArray();
             }
 
             // A one-element array holding 0, so callers can tell "no captain" apart from "no crew"
             // (null).
-            return new int[1];
+            return new [] { NO_CAPTAIN };
+        }
+
+        /// <summary>
+        /// Reads the id of a crew member. Returns false when the id is missing, is not a number or is
+        /// not above zero.
+        /// </summary>
+        private static bool TryGetCrewId(Crew member, out int id)
+        {
+            return int.TryParse(member.CrewId, out id) && id > 0;
         }
     }
 }
